A quality-control group hands its readers a bare list of results and says nothing about which one counts now. A record can be reviewed several times, by several people, so anyone who wants the current verdict has to sort by control time themselves and can easily take the wrong entry. We want the group to answer three questions: its most recent result, the most recent one from a given reviewer, and the most recent one for each reviewer, newest first. An empty group should give no result rather than an error. The messages exchanged with the server must not change.

The group message today maps a single list, `QualityControlDatas`, and offers nothing beyond that list and the static `Convert`. Each entry carries its own `ControlTime`, but nothing in the group relates one entry to another. A reader who wants the result that counts now has to know that the time decides, and has to write the selection in the calling code.

That gap is easy to fall into. Nothing at the property says the list arrives in time order, so neither the first nor the last entry can be trusted to be the newest. The client code already loops over `QualityControlDatas` and passes such a list on to its own result, so the raw collection does travel towards callers, and each of them would have to work out the same rule separately.

Take a group with three entries in this order: reviewer A at 09:00, reviewer B at 11:00, reviewer A again at 10:00. With only the list to go on, index 0 gives A's 09:00 entry, which A has since replaced, and the last index gives A's 10:00 entry, which is older than B's. With the new methods, `GetLatestControl` gives B at 11:00, `GetLatestControlBy("A")` gives A at 10:00, and `GetLatestControlPerPerson` gives B at 11:00 followed by A at 10:00.

I want the rule to live in one place, so all three methods start from a private `LatestFirst`, which orders the entries by `ControlTime` descending. The overall latest is then the first element, the latest for one reviewer is the first element that matches, and the per-reviewer list is the first element of each group. `GroupBy` yields its groups in the order their keys first appear, so the per-reviewer list comes out newest first without a second sort.

The obvious alternative is to sort `QualityControlDatas` itself when the message is converted. I reject that because existing callers read that list in the order it arrives, and reordering it would change what they get without telling them. `OrderByDescending` builds a new sequence and leaves the list alone. Another option is a mapped member that carries the current result, but that needs a new tag and cooperation from the server, and everything required is already in the entries.

I also make these methods rather than properties. The mapping is driven by attributes on properties, and an unmapped property would probably be ignored, but that depends on the base class and I would have to check it. Methods avoid the question: the set of properties on both messages stays as it is, and so do the tags.

Equal times need a defined answer. `OrderByDescending` is a stable sort, so when two entries share a `ControlTime` the one earlier in the list wins, and the comment on `GetLatestControl` says so. The comparison is on the `DateTime` values as received. Entries of one group presumably all arrive in the same kind of time, so I convert nothing, and the display side can still turn the chosen value into local time.

An empty group makes `FirstOrDefault` return null and makes the per-reviewer list empty. `QualityControlDatas` has no initial value, so a group built by hand, or possibly one whose list never arrived, can hold null there. `LatestFirst` treats that as an empty list, because for these questions both cases mean that there is no result. Callers have to expect null from the two single-result methods, and their comments state it.

Matching a reviewer belongs to the individual result, so `IsControlledBy` goes on `QualityControlMessage2`. It compares ids with ordinal rules, and the grouping uses `StringComparer.Ordinal`, so "a" and "A" are different reviewers in both places. Results without an id fall together into one group, and asking for a null id finds the newest of them. I match on the id rather than on `ControlPersonName`, since two people can share a name. The comment I put on `ControlTime` records that this value now decides which result is current, and the file header and the group's summary mention the new ability too.

A test should build the three-entry group above and check all three answers, then check that `QualityControlDatas` still has its original order afterwards. It should also pin the tie case with two entries at the same time, an unknown reviewer giving null, and both an empty and a null list giving null or an empty list without an exception. A case with two ids that differ only in letter case would hold `IsControlledBy` and the grouping to the same rule.

@@ -4,10 +4,12 @@
  * tag by [MessageMember] or [MessageListMember]. Each class's static Convert rebuilds it from a
  * received Message through DictionaryMessage.ConvertToMessage. Nesting follows the item tags:
  * QualityControlGroupMessage2 lists QualityControlMessage2 items, which list score items from the
- * Teaching area.
+ * Teaching area. The group can also pick its current results, judged by ControlTime; this works on
+ * the received list only and maps no further tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -73,7 +75,8 @@
     }
 
     /// <summary>
-    /// quality control group message2.
+    /// quality control group message2. Carries every result of the group and can tell which of
+    /// them are the current ones.
     /// </summary>
     [MessageClass(RemedicalTagId.QualityControlGroupMessage2)]
     public class QualityControlGroupMessage2 : DictionaryMessage
@@ -85,6 +88,46 @@
         [MessageListMember(RemedicalTagId.QualityControlDatas, RemedicalTagId.QualityControlMessage2)]
         public List<QualityControlMessage2> QualityControlDatas { get; set; }
 
+        /// <summary>
+        /// Returns the result with the latest ControlTime, or null when the group holds none. When
+        /// two results share that time, the one earlier in the list is returned.
+        /// </summary>
+        public QualityControlMessage2 GetLatestControl()
+        {
+            return LatestFirst().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the latest result given by one control person, or null when that person has
+        /// none in this group.
+        /// </summary>
+        public QualityControlMessage2 GetLatestControlBy(string controlPersonId)
+        {
+            return LatestFirst().FirstOrDefault(control => control.IsControlledBy(controlPersonId));
+        }
+
+        /// <summary>
+        /// Returns the latest result of each control person, newest first. Results without a
+        /// ControlPersonId count as one person. The list is empty when the group holds no results.
+        /// </summary>
+        public List<QualityControlMessage2> GetLatestControlPerPerson()
+        {
+            return LatestFirst()
+                .GroupBy(control => control.ControlPersonId, StringComparer.Ordinal)
+                .Select(controls => controls.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders a copy, so QualityControlDatas keeps the order in which it was received. A list
+        /// that was never set counts as empty.
+        /// </summary>
+        private IEnumerable<QualityControlMessage2> LatestFirst()
+        {
+            var controls = QualityControlDatas ?? new List<QualityControlMessage2>();
+            return controls.OrderByDescending(control => control.ControlTime);
+        }
+
         public static QualityControlGroupMessage2 Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<QualityControlGroupMessage2>(message);
@@ -113,6 +156,9 @@
         [MessageMember(RemedicalTagId.ControlPersonName)]
         public string ControlPersonName { get; set; }
 
+        /// <summary>
+        /// Decides which result of a QualityControlGroupMessage2 is the current one.
+        /// </summary>
         [MessageMember(RemedicalTagId.ControlTime)]
         public DateTime ControlTime { get; set; }
 
@@ -123,6 +169,14 @@
         [MessageListMember(RemedicalTagId.ScoreItems, TeachingTagId.ScoreItemMessage)]
         public List<Alsaren.vCloud.Protocol.Messages.Client.Teaching.ScoreItemMessage> ScoreItems { get; set; }
 
+        /// <summary>
+        /// Compares ids exactly, including letter case. ControlPersonName plays no part.
+        /// </summary>
+        public bool IsControlledBy(string controlPersonId)
+        {
+            return string.Equals(ControlPersonId, controlPersonId, StringComparison.Ordinal);
+        }
+
         public static QualityControlMessage2 Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<QualityControlMessage2>(message);
